Choosing delete or delete all in the configuration list's action menu destroys saved files at once. One slip of the finger next to a harmless entry is enough, and nothing tells the user which files are affected. The menu can also run more than one action for a single choice when two localized labels have the same text, and a quick second tap can start a second menu over the first. Deleting should require an explicit confirmation that names the affected files, one choice should trigger at most one action, and only one menu should be active at a time.

The action menu on this page mixes two harmless choices, which show an entry, with two that cannot be undone. In the present switch, the DELETE case calls DeleteConfigurationFile on the selected item straight away, and DELETE_ALL calls DeleteAllConfigurationFiles just as directly. Nothing stands between the tap on the sheet and the loss of the files. For a list of saved configurations that is the weakest spot on the page.

A second weakness lies in how the choice is turned into an action. The sheet returns only the text of the button, and the loop compares it with each label. Every case ends in continue, which moves on to the next pair and does not leave the loop. The comment above the loop admits the consequence: if two labels were the same text, both of their actions would run.

That matters most for the two delete choices, whose translations could easily end up alike. Suppose both resources resolve to "Delete" and the user wants to remove one entry. Today the loop matches DELETE and removes that entry, continues, matches DELETE_ALL and empties the whole list. A translation slip becomes data loss.

The third point is the way the menu starts. The selection handler calls ShowActionMenu without awaiting it and resets SelectedItem immediately, so the list can take another selection while the sheet is still coming up. Nothing in the handler stops a second menu from starting for another entry. Once a confirmation follows the sheet, two overlapping menus would be worse still, because the user could be answering a question about a file other than the one they have in mind.

I treat these as one job, namely that a destructive choice has to be deliberate and unambiguous. A confirmation alone would leave the duplicate-label case asking two questions in a row, the second of them about everything. Fixing the loop alone would leave the slipped finger. Together they give a simple rule: one menu, one action, and no deletion without a yes.

For the confirmation I use DisplayAlert with an accept and a cancel button. It belongs to the same page class that already provides DisplayActionSheet and returns a bool I can await. The dialog service is the other candidate, but apart from Initialize the only call I have at hand there is ShowMessage, used with two texts to report a failed PDF. I would have to assume it offers a question form, and I prefer not to.

The wording needs care, because I don't want to rely on resource keys that may not exist in every language. The label of the chosen action already says what is about to happen, so it serves as both the title and the accept button, and the cancel button uses resource "12", the same text that cancels the sheet. The message body holds file names, which need no translation. The two label keys are now needed in two places each, so they become constants and cannot drift apart.

For a single entry the body is simply its FileName. For delete all, the body lists the names of everything in MenuItems, one per line. A long list would make a clumsy alert, so I stop at ten names and state the remainder as a number. With 3 entries all three names appear. With exactly 10, all ten appear and nothing follows. With 13, the first ten appear, followed by "... (+3)". That suffix is language neutral, which is why I chose it over a sentence.

I read the names from MenuItems when the question is asked, because that is the source the list itself displays. I cast the elements to ConfigurationInfoDto, the item type the list view is declared with, so the helper doesn't depend on the exact collection type behind the property. The view model probably keeps only such items there, since the same type reaches the selection callback.

To get a single action per choice, every case in the switch now returns. With the "Delete" example, the new code matches DELETE first, asks about that one file, and stops whatever the answer is; DELETE_ALL is never reached. Order now matters, and it falls the safe way: the options begin with the two that only show an entry, so a delete label repeating one of those texts can never delete. I considered refusing ambiguous labels outright, but that would leave the user with a button that does nothing.

For the single menu, a small method sits between the selection handler and ShowActionMenu. It ignores the call when a menu is already active, and otherwise sets a flag, awaits the menu and clears the flag in a finally block. The finally matters because the task is not awaited by the handler: if opening a file or deleting throws, a flag left set would block the menu for as long as the page lives. A plain bool is enough, since selections arrive on the UI thread and the flag is set before the first await.

The flag covers the whole run, including the confirmation and the message after a failed PDF, not just the sheet. The handler still resets SelectedItem when a tap is ignored, so the row doesn't stay highlighted and can be tapped again afterwards. Declining the confirmation leads back to the list and not to the sheet, which seems the least surprising outcome for someone who has just backed out.

The rest of the menu keeps its behaviour. The sheet shows the same labels from the same keys, opening in the configurator still hands over ElectronicalId, and the PDF message keeps its texts. ConfiguratorView creates this page through the parameterless constructor and chains the callback setter, and neither changes. What a user notices is the additional question before a deletion and that a tap during a running menu has no effect.

A test should pin down that declining leaves both delete methods uncalled, and that accepting calls exactly one of them. It should cover identical delete labels, where only the single deletion may run, and the list text at 10 and 11 entries, the latter ending in "... (+1)". It should also check that the menu opens again after an action has thrown. On a device it is worth checking that the alert appears cleanly right after the sheet closes, since the two now follow each other directly.

@@ -4,8 +4,9 @@
  * is tapped. The text the user picks is matched back to an action. That action either hands the
  * entry's ElectronicalId to the callback set through SetOnOpenOnConfiguratorAction, or opens the
  * entry's file as a PDF through the file manager and shows a message if that fails. It can also
- * delete one entry or all entries through the view model, which then rebuilds the list. Until the
- * callback is set, the open-in-configurator choice does nothing.
+ * delete one entry or all entries through the view model, which then rebuilds the list; the user
+ * has to confirm the affected file names first. Only one menu is active at a time, and one choice
+ * runs at most one action. Until the callback is set, the open-in-configurator choice does nothing.
  */
 using Zalvaren.App.Configurator.Contracts;
 using Zalvaren.App.Configurator.Contracts.Enums;
@@ -31,6 +32,18 @@
     public partial class ConfiguratorFilesView
     {
         /// <summary>
+        /// Resource keys of the delete labels, which name the choice in the action sheet and again
+        /// in the confirmation.
+        /// </summary>
+        private const string DeleteLabelKey = "Kopf_sId_171018_107";
+        private const string DeleteAllLabelKey = "Kopf_sId_171018_108";
+
+        /// <summary>
+        /// Number of file names the delete-all confirmation lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedFileNames = 10;
+
+        /// <summary>
         /// List bound to the view model's MenuItems; its selection callback is the only entry point
         /// into ShowActionMenu.
         /// </summary>
@@ -46,6 +59,10 @@
         /// ElectronicalId.
         /// </summary>
         private Action<string> _onOpenOnConfiguratorAction;
+        /// <summary>
+        /// True from the tap on an entry until its menu, confirmation and action are finished.
+        /// </summary>
+        private bool _isActionMenuActive;
 
         public ConfiguratorFilesView()
         {
@@ -63,13 +80,14 @@
             BindingContext = _viewModel;
 
             // On selection the menu is started, then SelectedItem is reset at once; the running
-            // menu keeps working with the item captured in selectedItem.
+            // menu keeps working with the item captured in selectedItem. The reset also happens for
+            // a tap that is ignored because another menu is still active.
             _configurationListView = new BaseListView<ConfigurationInfoDto, NoCustomDataTemplate>(null,
                                                                                            selectedItem =>
                                                                                            {
                                                                                                // Started without awaiting, so the handler returns
                                                                                                // while the action sheet is still open.
-                                                                                               ShowActionMenu(selectedItem)
+                                                                                               ShowSingleActionMenu(selectedItem)
                                                                                                    .ConfigureAwait(false);
                                                                                                _configurationListView
                                                                                                    .SelectedItem = null;
@@ -113,6 +131,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Shows the action menu unless one is already active, in which case the call is ignored.
+        /// </summary>
+        private async Task ShowSingleActionMenu(ConfigurationInfoDto selectedItem)
+        {
+            if (_isActionMenuActive)
+            {
+                return;
+            }
+
+            _isActionMenuActive = true;
+            try
+            {
+                await ShowActionMenu(selectedItem);
+            }
+            finally
+            {
+                // Released after a failure too, otherwise the menu could never be opened again.
+                _isActionMenuActive = false;
+            }
+        }
+
         private async Task ShowActionMenu(ConfigurationInfoDto selectedItem)
         {
             // Each action is keyed to its localized label; the labels are the buttons of the
@@ -127,10 +167,10 @@
                     ConfiguratorAction.SHOW_AS_PDF, _localizationManager.GetRessource("Kopf_sId_171018_104")
                 },
                 {
-                    ConfiguratorAction.DELETE, _localizationManager.GetRessource("Kopf_sId_171018_107")
+                    ConfiguratorAction.DELETE, _localizationManager.GetRessource(DeleteLabelKey)
                 },
                 {
-                    ConfiguratorAction.DELETE_ALL, _localizationManager.GetRessource("Kopf_sId_171018_108")
+                    ConfiguratorAction.DELETE_ALL, _localizationManager.GetRessource(DeleteAllLabelKey)
                 }
             };
             // DisplayActionSheet yields the tapped button's text, the cancel text, or null when
@@ -142,8 +182,9 @@
                                    _localizationManager.GetRessource("12"), null,
                                    options.Values.ToArray());
 
-            // The loop runs through every pair, and continue only moves to the next one. If two
-            // labels were the same text, both of their actions would run.
+            // Every case returns, so only the first matching label runs its action. The options
+            // start with the two that only show an entry; a delete label that repeats one of their
+            // texts therefore never deletes anything.
             foreach (var pair in options)
             {
                 if (pair.Value.Equals(action))
@@ -154,7 +195,7 @@
                             // The null-conditional call makes this choice a no-op when no callback
                             // was set.
                             _onOpenOnConfiguratorAction?.Invoke(selectedItem.ElectronicalId);
-                            continue;
+                            return;
 
                         case ConfiguratorAction.SHOW_AS_PDF:
                             // OpenFile reports success as true; the path is built from the entry's
@@ -162,7 +203,7 @@
                             if (_fileManager.OpenFile(_fileManager.GetPathByFileName(selectedItem.FileName),
                                                       "application/pdf"))
                             {
-                                continue;
+                                return;
                             }
                             // Rebinds the dialog service to this page before the message is shown.
                             _dialogService.Initialize(this);
@@ -170,19 +211,52 @@
                             // used as the message's first argument.
                             await _dialogService.ShowMessage(string.Format(_localizer.GetRessource("Kopf_sId_171018_217"), "application/pdf"),
                                               string.Format(_localizer.GetRessource("Kopf_sId_171018_218")));
-                            continue;
+                            return;
 
                         case ConfiguratorAction.DELETE:
-                            // Both delete paths go through the view model, which deletes through
-                            // the manager and then reloads MenuItems.
-                            _viewModel.DeleteConfigurationFile(selectedItem);
-                            continue;
+                            // Both delete paths ask first and then go through the view model, which
+                            // deletes through the manager and then reloads MenuItems.
+                            if (await ConfirmDeletion(DeleteLabelKey, selectedItem.FileName))
+                            {
+                                _viewModel.DeleteConfigurationFile(selectedItem);
+                            }
+                            return;
                         case ConfiguratorAction.DELETE_ALL:
-                            _viewModel.DeleteAllConfigurationFiles();
-                            continue;
+                            if (await ConfirmDeletion(DeleteAllLabelKey, DescribeAllFiles()))
+                            {
+                                _viewModel.DeleteAllConfigurationFiles();
+                            }
+                            return;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Asks whether the named files shall be deleted; the label of the chosen action is both
+        /// the title and the accept button.
+        /// </summary>
+        private Task<bool> ConfirmDeletion(string labelKey, string affectedFiles)
+        {
+            string label = _localizationManager.GetRessource(labelKey);
+            return DisplayAlert(label, affectedFiles, label, _localizationManager.GetRessource("12"));
+        }
+
+        /// <summary>
+        /// Lists the file names of all entries, one per line, and counts those beyond
+        /// MaxListedFileNames.
+        /// </summary>
+        private string DescribeAllFiles()
+        {
+            List<string> fileNames = _viewModel.MenuItems.Cast<ConfigurationInfoDto>()
+                                               .Select(item => item.FileName)
+                                               .ToList();
+            string listedNames = string.Join(Environment.NewLine, fileNames.Take(MaxListedFileNames));
+            int unlistedCount = fileNames.Count - MaxListedFileNames;
+
+            return unlistedCount > 0
+                       ? listedNames + Environment.NewLine + string.Format("... (+{0})", unlistedCount)
+                       : listedNames;
+        }
     }
 }
